Once a sound is started through the audio engine, nothing can end it early. A previewed note rings until its sample runs out, and a scheduled list of notes plays to its last note even if the user has moved on. The only way to get silence is to shut audio down altogether. Callers should be able to silence one previewed note, including all its overlapping repeats, or everything this engine has started, including scheduled notes that have not sounded yet. Sounds that other parts of the program play must carry on, and existing play calls must behave as they do now.

The engine is fire and forget. Play(string) asks BASS for a fresh channel, sets a volume if it is below 1, starts the channel and returns. The handle lives in a local variable, so once the method returns nobody knows which channel is sounding. The list overload does the same with a mixer handle, and the comment above its creation says outright that no handle has to be kept. That is fine for cleanup, because BASS frees finished streams by itself, but it leaves no means of ending a sound early.

The gap matters most for the list overload. It takes the earliest position as its start and turns the others into delays, so a long list commits the program to playing all of it. With positions 10.0 and 10.5 the delays are 0 and 0.5 seconds. If the user loses interest 0.2 seconds in, the second note still sounds at 0.5, and any third or fourth note follows.

Single notes have a milder form of the problem. The channel flags deliberately let one sample overlap itself, so two quick presses of DD3.wav give two independent streams. Today both ring to their end. A way to silence that note therefore has to reach both streams, and remembering only the latest handle per sample name would miss the first.

The tempting shortcut is BASS_Stop, which DisposeResources already relies on. I don't want it here, because it halts output for the whole device and not just for this engine. The playback engine and the encoding service are each built around a shared instance of this class, and the playback engine probably creates its own streams from the cached samples. Pressing stop on a preview should not silence those. Freeing the cached samples is no better: it throws away loaded data to achieve silence and forces a reload on the next press.

So the engine has to remember what it starts. I keep two lists. _noteChannels pairs each channel from Play(string) with its sample name, which is what makes stopping by name possible. _phrases holds each mixer together with its source channels. A single list of handles would be shorter, but the two cases end differently: a note is one stream, while a phrase is a mixer plus everything plugged into it.

Stopping a note is simple. Its stream is created with BASS_STREAM_AUTOFREE, and BASS releases such a stream when it is stopped as well as when it finishes, so BASS_ChannelStop is enough. After two presses of DD3.wav, _noteChannels has two entries with that name. Stop("DD3.wav") stops both and drops both, and an entry for any other sample stays in the list and keeps sounding.

Stopping a phrase needs more care. Freeing a mixer only unplugs its sources; it does not free them. In normal playback that goes unnoticed, because each source most likely carries its own auto-free flag and goes away on reaching its end. Cut the phrase at 0.2 seconds, though, and the source waiting for 0.5 never reaches its end and would linger until its sample is freed. StopAll therefore walks the phrase's sources and frees those still plugged into the mixer, and only then frees the mixer. The playingChannels list already declared beside the mixer is the natural thing to hand over, since the loop presumably collects every usable source in it.

Two details in that walk deserve a word. I check BASS_Mixer_ChannelGetMixer against the phrase's own mixer before freeing a source, so a source that has already ended and been released is skipped instead of being freed by a stale number. I also pause the mixer before the walk. Otherwise the notes would drop out one after another while the mixer is still producing output.

Remembering handles brings a new duty: forgetting them. Without that, both lists would grow with every press for as long as the program runs. ForgetFinished drops each entry whose channel BASS reports as stopped, which is also what BASS reports for a handle that no longer exists. It runs at the start of every play and every stop, so the lists stay about as long as the number of sounds currently ringing. Running it before a new channel is requested also makes it unlikely that a dead entry gets confused with a new channel under the same number.

The alternative would be a BASS sync callback that removes an entry at the moment its stream is freed. It would run on a BASS thread, so both lists would need locking, and the delegate would have to be kept alive for native code. Checking on the next call costs a short loop and brings in neither concern. The class shows no locking around these paths, and I leave that as it is, so stop calls are expected from the same thread as play calls.

Play has overloads for NoteSample and NoteSampleViewModel besides the plain name, and Stop should match them. The NoteSample case has a trap: a ding pitch resolves to the Ding variant of the name, and a caller that derived the name in the plain way would ask to stop something that was never started. I move that choice into GetPreviewSampleName and use it from both sides, so the two cannot drift apart. The name chosen for playing stays exactly what it is today.

Some boundaries need to be plain. Stop with a name covers notes started one at a time, not notes inside a scheduled list, because pulling one pitch out of a running phrase is a different wish from ending its preview. StopAll covers both. A name that isn't sounding matches nothing and has no effect. The stop is immediate, with no fade; a fade on a phrase would mean the waiting sources could only be freed some time later. A mixer handle of 0 is not remembered, since there is nothing there to stop.

DisposeResources calls StopAll before it frees the samples. The result is silent either way, but the lists would otherwise keep handles that mean nothing once BASS_Free has run. Existing play calls keep their signatures, volumes and timing. The class is registered as the single IAudioEngine, so code that only knows the interface will need these members declared there too. That is a small follow-up outside this class.

A test should start the same sample twice and another sample once, stop the first by name, and check that only the other is still active. A second test should schedule two notes half a second apart, call StopAll straight away, and check that neither the mixer nor its waiting source survives. Playing again after StopAll should work without reloading, which can be checked by GetOrLoadSample returning the same handle as before. The case most worth pinning is a ding note stopped through its NoteSample, because that is where a mismatch in names would go unnoticed.

@@ -3,7 +3,8 @@
  * assembly resources, loaded into BASS and cached by name; each play call then takes a fresh
  * channel from the cached sample. The NoteSample and view-model overloads only resolve a sample
  * name and forward to Play(string), while the list overload schedules many notes in one mixer
- * stream. Handles stay cached until FreeSample, FreeAllSamples or DisposeResources releases them.
+ * stream. The Stop overloads and StopAll cut short what the Play overloads have started. Sample
+ * handles stay cached until FreeSample, FreeAllSamples or DisposeResources releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     /// Maps a sample file name to its BASS sample handle; only nonzero handles are stored.
     /// </summary>
     private readonly Dictionary<string, int> _loadedSamples = new();
+    /// <summary>
+    /// Channels started by Play(string), each with its sample name so a note can be stopped by name.
+    /// </summary>
+    private readonly List<(int Channel, string SampleName)> _noteChannels = new();
+    /// <summary>
+    /// Mixers started by the list overload, each with the decoding channels plugged into it.
+    /// </summary>
+    private readonly List<(int Mixer, List<int> Sources)> _phrases = new();
 
     public BASSAudioEngine()
     {
@@ -96,8 +105,9 @@
 
     public void DisposeResources()
     {
+        StopAll();
         FreeAllSamples();
-        // Samples are freed first; after BASS_Free, BASS must be initialized again before any
+        // Sounds and samples go first; after BASS_Free, BASS must be initialized again before any
         // further call.
         Bass.BASS_Stop();
         Bass.BASS_Free();
@@ -110,10 +120,7 @@
     {
         if (sample == null) return;
 
-        // Ding notes use the plain Ding variant of the ding sample names.
-        string sampleName = sample.IsDingPitch ? 
-            SoundSamples.GetSampleName(sample.Note, sample.Octave, EDingSampleType.Ding)
-            : SoundSamples.GetSampleName(sample.Note, sample.Octave);
+        string sampleName = GetPreviewSampleName(sample);
         
         Play(sampleName, volume);
     }
@@ -130,6 +137,9 @@
     {
         if (string.IsNullOrEmpty(sampleName)) return;
         
+        // Dead handles are dropped before BASS hands out a new one.
+        ForgetFinished();
+
         int requestedSample = GetOrLoadSample(sampleName);
         // BASS_SAMCHAN_STREAM gives an independent stream on each call, so one sample can overlap
         // itself; AUTOFREE releases the stream when it finishes.
@@ -138,20 +148,57 @@
         if (volume < 1) Bass.BASS_ChannelSetAttribute(channel, BASSAttribute.BASS_ATTRIB_VOL, volume);
         if (channel == 0) return;
 
+        _noteChannels.Add((channel, sampleName));
         Bass.BASS_ChannelPlay(channel, true);
     }
+
+    /// <summary>
+    /// Silences the preview started by the matching Play overload.
+    /// </summary>
+    public void Stop(NoteSample sample)
+    {
+        if (sample == null) return;
+
+        Stop(GetPreviewSampleName(sample));
+    }
+
+    public void Stop(NoteSampleViewModel sample)
+    {
+        if (sample == null) return;
+
+        Stop(sample.GetSampleName());
+    }
+
+    /// <summary>
+    /// Silences every overlapping channel that Play(string) has started from the sample. Notes
+    /// scheduled through the list overload are left alone; StopAll ends those.
+    /// </summary>
+    public void Stop(string sampleName)
+    {
+        ForgetFinished();
+
+        foreach (var note in _noteChannels.Where(n => n.SampleName == sampleName))
+        {
+            // These streams carry AUTOFREE, so stopping one also releases it.
+            Bass.BASS_ChannelStop(note.Channel);
+        }
+
+        _noteChannels.RemoveAll(n => n.SampleName == sampleName);
+    }
     
     /// <summary>
     /// Times are relative to the earliest note: positions 10.0 and 10.5 s become delays of 0 and
-    /// 0.5 s, converted to bytes in the mixer's 44.1 kHz mono float format.
+    /// 0.5 s, converted to bytes in the mixer's 44.1 kHz mono float format. StopAll ends the list
+    /// early.
     /// </summary>
     public void Play(List<PlaybackNote> notes)
     {
         if (notes.Count == 0) return;
 
         double startSec = notes.Min(n => n.PositionSeconds);
-        // MIXER_END ends the mixer once its sources finish and AUTOFREE then frees it, so no
-        // handle has to be kept.
+        ForgetFinished();
+        // MIXER_END ends the mixer once its sources finish and AUTOFREE then frees it, so the
+        // handle is kept only to let StopAll end the mixer early.
         int mixer = BassMix.BASS_Mixer_StreamCreate(44100, 1, BASSFlag.BASS_SAMPLE_FLOAT | BASSFlag.BASS_MIXER_END | BASSFlag.BASS_STREAM_AUTOFREE | BASSFlag.BASS_MIXER_NORAMPIN);
 
         List<int> playingChannels = new();
@@ -177,6 +224,60 @@
                 );
             }
         }
+        if (mixer != 0) _phrases.Add((mixer, playingChannels));
         Bass.BASS_ChannelPlay(mixer, false);
     }
+
+    /// <summary>
+    /// Silences everything this engine has started, including scheduled notes that have not sounded
+    /// yet. Channels created elsewhere from the cached samples keep playing.
+    /// </summary>
+    public void StopAll()
+    {
+        ForgetFinished();
+
+        foreach (var note in _noteChannels)
+        {
+            Bass.BASS_ChannelStop(note.Channel);
+        }
+
+        _noteChannels.Clear();
+
+        foreach (var phrase in _phrases)
+        {
+            // Pausing first cuts the whole phrase at one moment instead of note by note.
+            Bass.BASS_ChannelPause(phrase.Mixer);
+
+            // Freeing a mixer only unplugs its sources, so those that have not ended, and so have
+            // not been freed by their own AUTOFREE flag, are freed here.
+            foreach (int source in phrase.Sources)
+            {
+                if (BassMix.BASS_Mixer_ChannelGetMixer(source) == phrase.Mixer)
+                {
+                    Bass.BASS_StreamFree(source);
+                }
+            }
+
+            Bass.BASS_StreamFree(phrase.Mixer);
+        }
+
+        _phrases.Clear();
+    }
+
+    /// <summary>
+    /// Drops the handles of sounds that have ended; BASS reports freed handles as stopped too.
+    /// </summary>
+    private void ForgetFinished()
+    {
+        _noteChannels.RemoveAll(n => Bass.BASS_ChannelIsActive(n.Channel) == BASSActive.BASS_ACTIVE_STOPPED);
+        _phrases.RemoveAll(p => Bass.BASS_ChannelIsActive(p.Mixer) == BASSActive.BASS_ACTIVE_STOPPED);
+    }
+
+    private static string GetPreviewSampleName(NoteSample sample)
+    {
+        // Ding notes use the plain Ding variant of the ding sample names.
+        return sample.IsDingPitch
+            ? SoundSamples.GetSampleName(sample.Note, sample.Octave, EDingSampleType.Ding)
+            : SoundSamples.GetSampleName(sample.Note, sample.Octave);
+    }
 }
